Three of the employee sub-objects sent when synchronising an employee hard-code a value in their constructor. The address type is always "perso", the phone prefix is always "33" and the leave profile earn-rate mode is always "real". A caller that needs a professional address, a foreign phone number or another earn-rate mode has to know which field the constructor presets and overwrite it afterwards. Callers also cannot refer to the default value, only repeat the literal. These values should be choosable at construction, with the defaults named and reusable. Existing two-argument calls must keep producing exactly what they produce today.

Today `Address`, `Telephone` and `profilConge` each have a two-argument constructor taking `aId` and `aIdUser`. It copies `aId` into `id.idCompany` and then writes one fixed string. `Address` sets `addressType = "perso"`, `Telephone` sets `phonesPrefixCode = "33"`, and `profilConge` sets `earnRateMode = "real"` (and `leaveVacationProfileEndDate = null`). Each also has a parameterless constructor that leaves everything but `id` at its default. That one exists for deserialisation and stays untouched.

The weakness is that each preset is a literal buried in a constructor body. It is documented only in a summary comment. The employee payload builder builds an address, a phone and a leave profile through these two-argument constructors. Whenever the real value differs (a second phone with the Belgian prefix, a work address, another earn-rate mode), the caller has to overwrite the field afterwards. To do that it must know the constructor wrote a value there at all. Nothing in the type names the default, so code that wants to compare against it or reuse it must copy the literal and hope it stays in step.

What I want is a third constructor on each of the three classes that takes the preset value explicitly. I also want a public constant per class that names the default. The existing two-argument constructor then chains to the new one with that constant. The two-argument path keeps one source of truth, and its result cannot drift from the explicit path.

Chaining with `: this(...)` matters for the `id` field. `id` is initialised by a field initializer, `= new Company.company()`. In C#, field initializers run only in a constructor that does not chain to another constructor of the same class. So the delegating two-argument constructor runs no initializer of its own, and the three-argument constructor it calls runs the initializer once. `id` is therefore non-null before `id.idCompany = aId` executes, on both paths. The header comment's promise that `id` is not null right after construction still holds.

I choose `const String` for the defaults rather than static readonly fields or properties. The values are compile-time strings, and a const can appear in the `: this(..., DefaultAddressType)` initializer. Constants are also static members, so neither `XmlSerializer` nor a JSON serializer emits them as instance data. The shape of the object sent to the server stays the same: still `addressType`, `phonesPrefixCode`, `earnRateMode` and the rest, with no new member. That matters because this object is a wire format I must not change.

I considered a single optional parameter instead, `String aAddressType = "perso"` on the existing constructor. That replaces the two-parameter signature with a three-parameter one. Source calls would still compile, but code already compiled against the two-argument signature would break. The literal default would also end up baked into each call site at compile time. A separate overload keeps the existing signature exactly as it is and keeps the default in one place inside the class, so I prefer it.

I also considered a setter-style helper or a fluent method. The surrounding code already uses object initializers for optional extras, as with `userCompanyOrganizationItemLabel` on `CompanyOrganizations`. A constructor argument for the one field the class presets fits that style better than a new mutation API.

The new constructors use the given value as it stands. I do not substitute the default when the caller passes null or an empty string. A caller asking for the three-argument form states a value on purpose. Quietly replacing it would hide mistakes, and the two-argument form is there for anyone who wants the default. For `profilConge`, the new constructor still writes `leaveVacationProfileEndDate = null` and leaves the label and start date null, exactly as today. Only the earn-rate mode becomes choosable.

`aIdUser` stays unused in all of these constructors, as it is now. It would be tempting to fill `id.idUser` while I am here. That would change what the serialized `id` object carries for every employee sent, which is a payload change with server-side consequences and outside this task. So I leave it alone. `Children` and `CompanyOrganizations` preset no fixed value, so they get no overload; `CompanyOrganizations` already takes its label as an argument.

A concrete case: `new Telephone("12", "u")` today gives `id.idCompany == "12"`, `phonesPrefixCode == "33"`, and null type, number and comment. After the change the same call goes through `this("12", "u", DefaultPhonesPrefixCode)` and gives identical values. The new call `new Telephone("12", "u", "32")` gives `id.idCompany == "12"` and `phonesPrefixCode == "32"`, with the other fields still null. Before, a caller reached that state only by writing `phonesPrefixCode = "32"` after construction.

Likewise, `new Address("12", "u")` still yields `addressType == "perso"` with `newone == false` and the four address strings null. `new Address("12", "u", "pro")` yields `addressType == "pro"` with the same untouched fields. `new profilConge("12", "u", "x")` yields `earnRateMode == "x"` and a null end date. `new profilConge("12", "u")` yields `"real"` as before.

Several doc comments need updating. The file header says the two-argument constructors fill only `id.idCompany` and preset some fixed fields. That stays true, but it should now mention that the three classes have a three-argument form taking the preset. Each two-argument constructor's summary should name the constant alongside the literal it stands for. Each new constructor gets its own summary in the same English style as its neighbours, saying what it sets and what it leaves null.

The payload builder's existing calls, `new Address(id.idCompany, id.idUser)`, `new Telephone(id.idCompany, id.idUser)` and `new profilConge(id.idCompany, id.idUser)`, each followed by an initializer, bind to the unchanged two-argument overload. Overload resolution picks the exact two-string match, so they behave exactly as today. `ResultSynchroSalarie` is not involved at all.

Tests should pin both halves. First, each two-argument constructor produces the same field values as before, including `id` being non-null with `idCompany` set and the preset equal to its constant, whose value is still "perso", "33" or "real". Second, each three-argument constructor stores the given value verbatim, including null, without falling back. `profilConge` should still have a null end date. A serialization round-trip of an `Address` should show no new member in the output, confirming the constants stay out of the payload.

@@ -3,7 +3,9 @@
  * describe an employee's organization, address, phone, children and leave profile. Each sub-object
  * creates its own company instance in id along with the object, so id is not null right after
  * construction. The two-argument constructors fill only id.idCompany from aId and preset some
- * fixed fields. The parameterless constructors leave every field except id at its default.
+ * fixed fields. Address, Telephone and profilConge also offer a three-argument constructor that
+ * takes the value to use instead of that preset; the preset itself is exposed as a public constant.
+ * The parameterless constructors leave every field except id at its default.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,10 @@
     {
         public SeeConnector.Company.company id
             = new Company.company();
+        /// <summary>
+        /// Address type written by the two-argument constructor.
+        /// </summary>
+        public const String DefaultAddressType = "perso";
         public String addressType;
         public String addressCountry;
         public Boolean newone;
@@ -63,13 +69,20 @@
         public String addressCity;
         public String addressZipCode;
         /// <summary>
-        /// Sets addressType to "perso". Country, detail, city and zip code stay null, and newone
-        /// stays false, until the caller fills them.
+        /// Sets addressType to DefaultAddressType ("perso"). Country, detail, city and zip code stay
+        /// null, and newone stays false, until the caller fills them.
         /// </summary>
         public Address(String aId, String aIdUser)
+            : this(aId, aIdUser, DefaultAddressType)
+        { }
+        /// <summary>
+        /// Sets id.idCompany from aId and addressType to aAddressType as given. Country, detail,
+        /// city and zip code stay null, and newone stays false, until the caller fills them.
+        /// </summary>
+        public Address(String aId, String aIdUser, String aAddressType)
         {
             id.idCompany = aId;
-            addressType = "perso";
+            addressType = aAddressType;
         }
         public Address()
         { }
@@ -79,17 +92,30 @@
     {
         public SeeConnector.Company.company id
             = new Company.company();
+        /// <summary>
+        /// Phone prefix code written by the two-argument constructor.
+        /// </summary>
+        public const String DefaultPhonesPrefixCode = "33";
         public String phonesType;
         public String phonesPrefixCode;
         public String phonesNumber;
         public String phonesComment;
         /// <summary>
-        /// Presets phonesPrefixCode to "33". Type, number and comment remain null.
+        /// Presets phonesPrefixCode to DefaultPhonesPrefixCode ("33"). Type, number and comment
+        /// remain null.
         /// </summary>
         public Telephone(String aId, String aIdUser)
+            : this(aId, aIdUser, DefaultPhonesPrefixCode)
+        { }
+
+        /// <summary>
+        /// Sets id.idCompany from aId and phonesPrefixCode to aPrefixCode as given. Type, number
+        /// and comment remain null.
+        /// </summary>
+        public Telephone(String aId, String aIdUser, String aPrefixCode)
         {
             id.idCompany = aId;
-            phonesPrefixCode = "33";
+            phonesPrefixCode = aPrefixCode;
         }
 
         public Telephone()
@@ -121,17 +147,28 @@
         public SeeConnector.Company.company id
             = new Company.company();
         public String leaveVacationProfileLabel;
+        /// <summary>
+        /// Earn rate mode written by the two-argument constructor.
+        /// </summary>
+        public const String DefaultEarnRateMode = "real";
         public String earnRateMode;
         public String leaveVacationProfileEndDate;
         public Nullable<long> leaveVacationProfileStartDate;
         /// <summary>
-        /// Sets earnRateMode to "real" and writes the end date as null. The label and start date
-        /// are also left null.
+        /// Sets earnRateMode to DefaultEarnRateMode ("real") and writes the end date as null. The
+        /// label and start date are also left null.
         /// </summary>
         public profilConge(String aId, String aIdUser)
+            : this(aId, aIdUser, DefaultEarnRateMode)
+        { }
+        /// <summary>
+        /// Sets id.idCompany from aId, earnRateMode to aEarnRateMode as given, and writes the end
+        /// date as null. The label and start date are also left null.
+        /// </summary>
+        public profilConge(String aId, String aIdUser, String aEarnRateMode)
         {
             id.idCompany = aId;
-            earnRateMode = "real";
+            earnRateMode = aEarnRateMode;
             leaveVacationProfileEndDate = null;
         }
         /// <summary>
